When someone picks a product or an account, failures are reported badly or not at all. One account without a readable balance makes the whole product selection fail. A product whose account list is null ends in silence, and tapping an account that can no longer be matched throws. Any failure while handling a product tells the user the problem was selecting an account, and is always traced under the token page.

Accounts without a balance should stay selectable, with the user told which ones are affected. The other cases should each give a fitting message, and traces should name the page actually in use.

The costliest weakness is in the balance loop. For every associated account whose id matches, it runs decimal.Parse on accountAssociated.AvailableDalance?.ToString(). When the balance is missing, the null-conditional call yields null and decimal.Parse throws ArgumentNullException; text that is not a number throws FormatException. The exception leaves both loops, so one bad value also costs the accounts that come after it, and the caller's catch reduces it all to one generic message.

A balance is only information shown beside an account, so its absence should not decide whether the account can be used. I switch to decimal.TryParse on the same expression. When it fails, I remember the label of that entry and move on to the next associated account, leaving Balance and DateQuery as they were. Skipping DateQuery too is deliberate: a query date next to no balance would suggest that a figure had been obtained.

Take two accounts whose balances arrive as null and "1234.56", on a device with an en-US culture. Under the present lines the first one throws and the second is never reached. Under the new lines the first keeps its unset balance, the second gets "$1,235", and the user reads "No fue posible obtener el saldo de: " followed by the first account's label. With both balances readable, the result is what it is today, because the en-US culture and the "{0:C0}" format are untouched.

I considered writing a text such as "not available" into Balance itself. I decide against it, because that property goes on to code that probably expects either a formatted amount or nothing, and mixing prose into it invites trouble. A single message once the loops end is safer, and it also avoids one notice per account. The labels pass through Distinct, because several associated accounts can match the same entry and would otherwise repeat its name. If one of those duplicates does have a readable balance, the entry shows that amount and is still named in the message, which I accept since one of its balances really could not be read.

The comment above the parse needs mending as well. It says the value is parsed with a fixed en-US culture, but decimal.Parse is called without a culture, so only the formatting is fixed. I keep parsing with the current culture: the text may well come from a ToString under that same culture, and forcing en-US on it could misread a decimal comma. The new comment claims the fixed culture for the formatting alone.

In CheckAccountsTypeByProductSelected, the test _accountsTypeByProductSelected?.Count <= 0 is false when the list is null, because a lifted comparison with null is never true. An empty list therefore gives the "No se encontraron cuentas relacionadas al producto" message, while a null one falls through and ends quietly. Both mean that there is nothing to select, so I test for null explicitly and let both take the same branch. The account registration and enrolled transfer view models call this method, so they gain the message in the null case. Whether either already shows its own notice there still has to be checked, to avoid telling the user twice.

The account handler looks the tapped label up with First, which throws when nothing matches. Further down it repeats the search with Find and returns if the result is null, but that guard can never help: the earlier First has either found the same entry or already thrown. I do the lookup once, with Find, at the top. If it yields nothing, the user is told which account was not found and for which product, and the handler returns before SelectedAccountType or SelectedAccount change. For a label that does match, First and Find both return the first match, so ActionActionalSelectAccount receives the same object as before.

The catch in the product handler has two faults of its own. Its Source is the fixed text "VMPageTokenInformation()", although the invoice, phone recharge and other pages inherit from this class too, so their failures are filed under the wrong page. GetType().Name gives the view model actually running, and for the token page it produces exactly the text used today. A constant naming the base class would be truthful but would say less.

The other fault is the text shown to the user, which speaks of selecting the related account when what they chose was a product. I replace it with "Problema al procesar el producto seleccionado." I leave the product's name out, because the failure may come before SelectedProduct is updated, and the message could then name the previous choice. DatabaseMessage stays as it is, since someone may search stored traces by it.

Tests should pin down a null balance beside a valid one, checking that the valid one is formatted and only the other label is reported. They should also cover a null and an empty account list giving the same message, an unmatched account label leaving the current selection alone, and the traced source for two different derived view models. A matched label should still reach the callback exactly once.

@@ -64,9 +64,8 @@
         /// <param name="actionAfterCheckAccountsTypeByProductSelected">The action after check accounts type by product selected.</param>
         protected void CheckAccountsTypeByProductSelected(Action<AccountType> actionAfterCheckAccountsTypeByProductSelected)
         {
-            // With a null list this and the next comparison are both false, so execution reaches
-            // FirstOrDefault, which also gives null and returns silently.
-            if (_accountsTypeByProductSelected?.Count <= 0)
+            // A null list means the same to the user as an empty one: there is no account to select.
+            if (_accountsTypeByProductSelected == null || _accountsTypeByProductSelected.Count <= 0)
             {
                 ShowMessageInApp("No se encontraron cuentas relacionadas al producto, " + SelectedProduct);
                 return;
@@ -345,10 +344,11 @@
                 await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
                 await TraceException(new AppNotificationException(e.Message, e)
                 {
-                    Source = "VMPageTokenInformation() =>  PagePopUpListElement_EventHandlerSelectedProduct()",
+                    // Several pages inherit this handler, so the trace names the view model in use.
+                    Source = GetType().Name + "() =>  PagePopUpListElement_EventHandlerSelectedProduct()",
                     DatabaseMessage = "¡Error! Problema a seleccionar la cuenta relacionada."
                 });
-                ShowMessageInApp("Problema a seleccionar la cuenta relacionada.");
+                ShowMessageInApp("Problema al procesar el producto seleccionado.");
             }
         }
 
@@ -381,6 +381,8 @@
 
             if (accountsAssociated == null) return;
 
+            var accountsWithoutBalance = new List<string>();
+
             foreach (var accountTypeWithBalance in AccountsWithBalance)
             {
                 foreach (var accountAssociated in accountsAssociated)
@@ -389,16 +391,28 @@
                     // overwrites the balance of that entry and the last one wins.
                     if (accountTypeWithBalance.AccountType != accountAssociated.Id) continue;
 
-                    // Parsed and formatted with a fixed en-US culture and "C0", so the shown
-                    // balance is a dollar-sign currency string with no decimals whatever the
-                    // device culture; for example 1234.56 becomes "$1,235". The null-conditional
-                    // ToString yields null for a missing balance, and decimal.Parse then throws,
-                    // which the caller's catch turns into the generic selection error message.
-                    accountTypeWithBalance.Balance = string.Format(new CultureInfo("en-US"), "{0:C0}", decimal.Parse(accountAssociated.AvailableDalance?.ToString()));
-                    // Every matched account receives the same timestamp, that of the last refresh
-                    // of associated accounts, not one per account.
+                    // A missing or unreadable balance leaves Balance and DateQuery as they were, so
+                    // the account can still be chosen; its label is reported after the loops.
+                    if (!decimal.TryParse(accountAssociated.AvailableDalance?.ToString(), out var availableBalance))
+                    {
+                        accountsWithoutBalance.Add(accountTypeWithBalance.Label);
+                        continue;
+                    }
+
+                    // Formatted with a fixed en-US culture and "C0", so the shown balance is a
+                    // dollar-sign currency string with no decimals whatever the device culture;
+                    // for example 1234.56 becomes "$1,235".
+                    accountTypeWithBalance.Balance = string.Format(new CultureInfo("en-US"), "{0:C0}", availableBalance);
+                    // Every account with a readable balance receives the same timestamp, that of
+                    // the last refresh of associated accounts, not one per account.
                     accountTypeWithBalance.DateQuery = CachedData.LastUpdateAccountsAssociatedWithProduct;
                 }
+            }
+
+            // Distinct, because several associated accounts can match the same entry.
+            if (accountsWithoutBalance.Count > 0)
+            {
+                ShowMessageInApp("No fue posible obtener el saldo de: " + string.Join(", ", accountsWithoutBalance.Distinct()));
             }
         }
 
@@ -499,9 +513,15 @@
 
             var selectedAccountPopup = popUpListElement.ElementoSeleccionado;
 
-            // First throws if no account type has the tapped label; labels are expected to be
-            // unique per product.
-            var accountSelected = _accountsTypeByProductSelected.First(a => a.Label == selectedAccountPopup.UpperDescriptionElement);
+            // Labels are expected to be unique per product; with duplicates the first match is used.
+            var accountSelected = _accountsTypeByProductSelected?.Find(a => a.Label == selectedAccountPopup.UpperDescriptionElement);
+
+            // Returns before touching any property, so the previous selection is kept.
+            if (accountSelected == null)
+            {
+                ShowMessageInApp("No se encontró la cuenta " + selectedAccountPopup.UpperDescriptionElement + " en el producto, " + SelectedProduct);
+                return;
+            }
 
             SelectedAccountType = new Item
             {
@@ -514,11 +534,7 @@
             ImgSelectedAccount = selectedAccountPopup.ImgElement;
 
             //Avisar que el tipo de cuenta seleccionado ha sido cambiado.
-            var accountType = _accountsTypeByProductSelected?.Find(a => a.Label == selectedAccountPopup?.UpperDescriptionElement);
-
-            if (accountType == null) return;
-
-            ParamsSelectProduct?.ActionActionalSelectAccount?.Invoke(accountType, selectedAccountPopup);
+            ParamsSelectProduct?.ActionActionalSelectAccount?.Invoke(accountSelected, selectedAccountPopup);
         }
         #endregion ---- ** ACTIONS SELECTED ACCOUNT ** ----
 
